A submission keeps its MSXMMX rows in two separate lists, so a screen or check that only needs to know whether there are any must test both for null and emptiness. The entity should answer this itself, notify observers when either list is replaced, and keep its serialized form unchanged.

Today listSB_SMALL_ZZSSBJMSBMXB_MSXMMX1 and listSB_SMALL_ZZSSBJMSBMXB_MSXMMX2 are plain properties, each announcing only its own name from its setter. Either can be null, since nothing here initialises the backing fields. Anyone asking whether the submission has MSXMMX rows at all has to write two null checks and two Count checks, and a bound view has to watch both names and combine them itself.

I want a read-only bool, hasMSXMMXRows, computed from the two fields each time it is read. Storing a flag in the setters is the obvious alternative, but it goes stale as soon as someone adds a row to a list that is already assigned. The property carries no [DataMember], and under [DataContract] that keeps it out of the serialized data, so whoever receives the entity gets the same elements as before. Both setters raise the new name after their own, which means an observer gets one extra notification per assignment, and the existing one still comes first.

With MSXMMX1 null and MSXMMX2 holding one row, a caller today gets only a null and a list and must combine them; hasMSXMMXRows gives true. With MSXMMX1 an empty list and MSXMMX2 null it gives false, without throwing. Adding a row in place to an assigned List raises nothing, as is already the case for the list properties; the next read is correct, but a bound view is not told. I say so in the comment, because fixing it would mean changing the collection type.

The header comment says every member is a [DataMember] over a private field, which stops being true, so it has to change too. A test should pin the null, empty and filled combinations, the notification from each setter, and the absence of the new name in serialized output. If some other code walks this entity's properties by reflection, it still has to be checked that a get-only bool does not trouble it.

@@ -1,8 +1,10 @@
 /*
  * Bundles one SaveSMALLVATReportTest submission as a data-contract object. It holds nine lists of
  * SB_SMALL row entities plus single SB_SBJLBEntity, SB_SMALL_ZZSSBTESTBTEntity and SB_SBZBEntity
- * parts. Each member is a [DataMember] property over a private field, and its setter assigns the
- * field and then calls RaisePropertyChanged with the property name. It shares listSB_SMALL_ZNSB,
+ * parts. Every member but hasMSXMMXRows is a [DataMember] property over a private field, and its
+ * setter assigns the field and then calls RaisePropertyChanged with the property name. The MSXMMX1
+ * and MSXMMX2 setters also call it for hasMSXMMXRows, which is computed from both lists and not
+ * serialized. The class shares listSB_SMALL_ZNSB,
  * sb_sbjlbEntity and sb_sbzbEntity with SaveSMALLVATReportEntity by name and type, while its other
  * lists use TEST entity types.
  */
@@ -35,14 +37,26 @@
         public List<SB_SMALL_ZZSSBJMSBMXB_MSXMMX1Entity> listSB_SMALL_ZZSSBJMSBMXB_MSXMMX1
         {
             get { return _listSB_SMALL_ZZSSBJMSBMXB_MSXMMX1; }
-            set { _listSB_SMALL_ZZSSBJMSBMXB_MSXMMX1 = value; RaisePropertyChanged("listSB_SMALL_ZZSSBJMSBMXB_MSXMMX1"); }
+            set { _listSB_SMALL_ZZSSBJMSBMXB_MSXMMX1 = value; RaisePropertyChanged("listSB_SMALL_ZZSSBJMSBMXB_MSXMMX1"); RaisePropertyChanged("hasMSXMMXRows"); }
         }
         private List<SB_SMALL_ZZSSBJMSBMXB_MSXMMX2Entity> _listSB_SMALL_ZZSSBJMSBMXB_MSXMMX2;
         [DataMember]
         public List<SB_SMALL_ZZSSBJMSBMXB_MSXMMX2Entity> listSB_SMALL_ZZSSBJMSBMXB_MSXMMX2
         {
             get { return _listSB_SMALL_ZZSSBJMSBMXB_MSXMMX2; }
-            set { _listSB_SMALL_ZZSSBJMSBMXB_MSXMMX2 = value; RaisePropertyChanged("listSB_SMALL_ZZSSBJMSBMXB_MSXMMX2"); }
+            set { _listSB_SMALL_ZZSSBJMSBMXB_MSXMMX2 = value; RaisePropertyChanged("listSB_SMALL_ZZSSBJMSBMXB_MSXMMX2"); RaisePropertyChanged("hasMSXMMXRows"); }
+        }
+        /// <summary>
+        /// True when MSXMMX1 or MSXMMX2 holds at least one row. It has no [DataMember], so it is not
+        /// serialized. Adding rows to a list already assigned changes it without a notification.
+        /// </summary>
+        public bool hasMSXMMXRows
+        {
+            get
+            {
+                return (_listSB_SMALL_ZZSSBJMSBMXB_MSXMMX1 != null && _listSB_SMALL_ZZSSBJMSBMXB_MSXMMX1.Count > 0)
+                    || (_listSB_SMALL_ZZSSBJMSBMXB_MSXMMX2 != null && _listSB_SMALL_ZZSSBJMSBMXB_MSXMMX2.Count > 0);
+            }
         }
         /// <summary>
         /// The property name and the element type do not share a suffix.
